Feedback phrases pile up faster than they can be shown. Every phrase takes a full fade to display and they play strictly one after another. A long go-again streak with captures can therefore leave "nice run." or "huge haul!" appearing seconds after the moment has passed. Phrases from a finished game also keep playing after a new game starts.

I'd like two options on the HUD, both off by default so current scenes behave as before:
- A limit on how many phrases may wait in line, keeping the newest when the limit is hit.
- A switch that wipes pending and on-screen feedback when a new game begins.

Today every feedback request in human mode goes straight into feedbackQueue. Update takes one phrase out only while fadingInAndOut is false. ShowFeedback holds that flag for the whole of FadeDuration, which defaults to 2. So the queue drains at one phrase per fade and nothing bounds its length. If events arrive faster than one per fade, the backlog only grows.

Take a turn where OnGoAgain fires several times in quick succession and a six-stone capture lands at the end. That is a GoAgain phrase per go-again, NiceRun on the fourth and GreatCapture at the end. With seven requests queued while the first is still fading, the last one waits behind six others. It starts roughly ten seconds after the first finishes, long after the move it describes.

OnNewGame only calls CloseAllPopups. The queue, any fade in progress and the goAgainCounter values all survive into the next game. The queuedAIFeedback comment says plainly that the flag is cleared only by a human-mode phrase.

I considered shortening FadeDuration, or skipping phrases while a fade runs. The first is already a designer setting and changes the look of every phrase. The second would drop the NiceRun and GreatRun moments that the streak logic exists to produce. A cap on the waiting line keeps the animation as designed and only drops stale entries.

When the cap is hit, dropping the oldest is right because the newest phrase describes the current state of play. I'm adding MaxQueuedFeedback as a serialized int, where zero means no limit. That keeps today's unbounded behaviour as the default, so existing scenes and the host that adds the HUD by code see no difference.

The cap counts only waiting phrases, not the one on screen. The queue never holds the phrase being shown, since Update dequeues before starting the fade. So a cap of 1 means the fading phrase plus at most one behind it.

Both enqueue sites in QueueFeedback should go through one small helper that trims the front of the queue before adding. The AI branch enqueues at most one thinking phrase per AI spell anyway. Routing it through the helper keeps the rule in one place. ShowAIBusy's own Clear after its wait stays as it is.

For the new game case, a ClearFeedbackOnNewGame bool, default false, makes OnNewGame call a clearing routine. Emptying the queue alone is not enough. A fade already running would keep the old phrase on screen and keep fadingInAndOut true until it ended.

So Update now keeps the Coroutine handle from StartCoroutine. The clearing routine stops it if present, resets fadingInAndOut, and sets the text alpha to 0. The next ShowFeedback sets text, colour and scale itself, so scale needs no reset here.

The clear also zeroes both goAgainCounter entries, so a streak cannot carry across games. It resets queuedAIFeedback too, so the first AI spell of the new game gets its thinking phrase. That makes the queuedAIFeedback comment false, so I'm rewording it to mention the new-game clear. The feedbackQueue summary gets a note about the cap.

The clear does not touch aiBusy. OnAIThinking disables NewGameButton, so a new game from the button cannot start mid-spell. If NewGame arrives some other way, the ShowAIBusy loop simply sets alpha back to 1 on its next tick, which is harmless.

Stopping a coroutine that has already finished is allowed in Unity, so a stale handle is safe. I still null-check it, because before the first phrase it was never assigned.

Two examples. The burst above with MaxQueuedFeedback set to 2: each new request beyond two waiting evicts the oldest. When the burst stops, the queue holds the GreatCapture phrase and the one just before it. The capture phrase starts within about two fades instead of six.

Second, a new game started while "good grab." is mid-fade with two phrases waiting. Today the fade finishes and both phrases play over the fresh board. With the switch on, the text vanishes at once, the queue is empty, and both go-again counts read 0.

A test should pin down several things:
- With the cap at zero, queue length grows without limit as before.
- With a cap of N, the queue never exceeds N and keeps the last N phrases in order.
- With ClearFeedbackOnNewGame off, a NewGame event leaves the queue and counters untouched.
- With it on, the queue is empty, fadingInAndOut is false, alpha is 0, and a fourth go-again in the new game still yields the NiceRun phrase rather than a plain one.

@@ -26,12 +26,23 @@
 	[SerializeField] private AnimationCurve FadeInCurve;
 	[SerializeField] private float FadeDuration = 2;
 
-	/// <summary>
-	/// Drained one phrase at a time by Update, only while no fade is running.
+	[Tooltip("Most phrases allowed to wait behind the one on screen; the oldest are dropped first. 0 means no limit.")]
+	[SerializeField] private int MaxQueuedFeedback = 0;
+
+	[Tooltip("Drop waiting phrases and hide the current one when a new game starts.")]
+	[SerializeField] private bool ClearFeedbackOnNewGame = false;
+
+	/// <summary>
+	/// Drained one phrase at a time by Update, only while no fade is running. When
+	/// MaxQueuedFeedback is above zero, the oldest waiting phrases are dropped to stay within it.
 	/// </summary>
 	private readonly Queue<string> feedbackQueue = new();
 	private bool fadingInAndOut;
 	/// <summary>
+	/// The running ShowFeedback fade, kept so it can be stopped when feedback is cleared.
+	/// </summary>
+	private Coroutine feedbackRoutine;
+	/// <summary>
 	/// Consecutive go-again events per side; OnTurnChange resets that side's count to zero.
 	/// </summary>
 	private readonly Dictionary<Turn, int> goAgainCounter = new() {{Turn.Player1, 0}, {Turn.Player2, 0},};
@@ -41,8 +52,8 @@
 	/// </summary>
 	private bool humanFeedback = true;
 	/// <summary>
-	/// Limits AI mode to one thinking phrase; it is cleared only when a phrase is queued in human
-	/// mode, not when a human turn starts.
+	/// Limits AI mode to one thinking phrase; it is cleared when a phrase is queued in human mode
+	/// or when feedback is cleared for a new game, not when a human turn starts.
 	/// </summary>
 	private bool queuedAIFeedback;
 	/// <summary>
@@ -61,7 +72,7 @@
 		if (this.feedbackQueue.Count > 0 && !this.fadingInAndOut)
 		{
 			var feedback = this.feedbackQueue.Dequeue();
-			this.StartCoroutine(this.ShowFeedback(feedback));
+			this.feedbackRoutine = this.StartCoroutine(this.ShowFeedback(feedback));
 		}
 	}
 
@@ -93,7 +104,14 @@
 		this.GameOverPopup.OpenPopup();
 	}
 
-	private void OnNewGame(int stonesPerPit) { this.CloseAllPopups(); }
+	private void OnNewGame(int stonesPerPit)
+	{
+		this.CloseAllPopups();
+		if (this.ClearFeedbackOnNewGame)
+		{
+			this.ClearFeedback();
+		}
+	}
 
 	private void OnTurnChange(Turn turn) { this.goAgainCounter[turn] = 0; }
 
@@ -161,7 +179,7 @@
 			this.queuedAIFeedback = false;
 			// Each feedback kind maps to a random phrase from its own set; any other kind queues
 			// the fallback text.
-			this.feedbackQueue.Enqueue(feedback switch
+			this.EnqueueFeedback(feedback switch
 			{
 				Feedback.GoAgain =>
 					RandStr("go again...", "carry on...", "continue...", "keep going...", "keep it up..."),
@@ -179,7 +197,7 @@
 			{
 				// In AI mode every request, whatever its kind, becomes at most one thinking
 				// phrase.
-				this.feedbackQueue.Enqueue(RandStr("thinking...", "pondering...", "hmm..."));
+				this.EnqueueFeedback(RandStr("thinking...", "pondering...", "hmm..."));
 			}
 			this.queuedAIFeedback = true;
 		}
@@ -190,6 +208,43 @@
 	/// be picked.
 	/// </summary>
 	private static string RandStr(params string[] strings) { return strings[Random.Range(0, strings.Length)]; }
+
+	/// <summary>
+	/// Queues a phrase, first dropping the oldest waiting ones if MaxQueuedFeedback is set and
+	/// reached, so the newest feedback is never the one lost.
+	/// </summary>
+	private void EnqueueFeedback(string phrase)
+	{
+		if (this.MaxQueuedFeedback > 0)
+		{
+			while (this.feedbackQueue.Count >= this.MaxQueuedFeedback)
+			{
+				this.feedbackQueue.Dequeue();
+			}
+		}
+
+		this.feedbackQueue.Enqueue(phrase);
+	}
+
+	/// <summary>
+	/// Drops waiting phrases, stops the current fade and hides the text, and resets the streak
+	/// counters and the AI phrase limit.
+	/// </summary>
+	private void ClearFeedback()
+	{
+		this.feedbackQueue.Clear();
+		if (this.feedbackRoutine != null)
+		{
+			this.StopCoroutine(this.feedbackRoutine);
+			this.feedbackRoutine = null;
+		}
+
+		this.fadingInAndOut = false;
+		this.FeedbackText.alpha = 0;
+		this.goAgainCounter[Turn.Player1] = 0;
+		this.goAgainCounter[Turn.Player2] = 0;
+		this.queuedAIFeedback = false;
+	}
 
 	public void ToggleSettings()
 	{
